When the last board of a cycle is cleared, the levels are reshuffled and every board is moved to its new position at once. That includes the board the player has just finished, which is still on screen while the camera moves down. It jumps away mid-transition, or, when the reshuffle puts it first, it lands on the same spot as the next board. The board just cleared should stay where it is until the camera transition ends, then take its place in the new order. Nothing else about level order or positions should change.

Each board in `levels` sits at y = -10*(i+levelDone) for its slot i, where levelDone is the count at the moment of mixing. So the board played when levelDone is d sits at -10*d. When `Win` runs on the last slot, it first increments levelDone. It then remembers the current board as `lastLevel`, calls `MixLevels` and then `FirstLastEqual(lastLevel)`. The camera then presumably travels from the finished board to the next one, and `EndCameraTransition` runs when it arrives.

The trouble is inside `MixLevels`. Its loop gives every board a new position, and the finished board is one of them. The only exception is `if(!resetFirstLevel || i != 1)`. But `resetFirstLevel` is only ever set to true by `FirstLastEqual`, which runs after `MixLevels`, and it is cleared again in `EndCameraTransition` and `Start`. So at the time the loop runs the flag is always false, and the exception never applies. The deferral that `FirstLastEqual` and `EndCameraTransition` set up comes too late to protect anything.

Take the three-level setup, with two easy boards and one hard one. Clearing the third board brings levelDone to 3, and the finished board sits at -20. The new slots are -30, -40 and -50. If the shuffle puts the finished board in slot 2, today it jumps from -20 to -50 the instant the player wins, and the screen being left is empty during the camera move. If it lands in slot 0, the loop first puts it at -30. `FirstLastEqual` then swaps it to slot 1 and places the new `levels[0]` at -30 as well, so two boards overlap at the destination until `EndCameraTransition` moves slot 1 to -40. Under the new code, the finished board stays at -20 in both cases. In the first case it moves to -50, and in the second to -40, only once the camera has arrived.

The fix follows the intent the dead condition already shows: whatever board is still on screen must not be repositioned during the reshuffle. Its placement waits for `EndCameraTransition`. I make that explicit. `MixLevels` takes the board that is still on screen, which is `lastLevel` from `Win` and null from `Start`. It skips that board when setting positions and records which slot it landed in. `EndCameraTransition` then puts the board in that slot at -10*(slot+levelDone). levelDone is unchanged between `Win` and the end of the transition, so this is the same position the loop would have given it.

A single slot index replaces the `resetFirstLevel` boolean, with -1 meaning nothing is pending. The boolean could only describe slot 1, but the finished board can land in any slot. The swap in `FirstLastEqual` maps cleanly onto the index. When the finished board came out first, it is moved to slot 1 and the index is set to 1. The board that was in slot 1 already sat at -10*(1+levelDone) and is moved to -10*levelDone, exactly as today. After that, the code in `EndCameraTransition` yields -10*(levelDone+1) for slot 1, the same value the old branch wrote.

I considered a smaller alternative: call `FirstLastEqual` before positioning, or set the flag earlier. That only covers the case where the finished board lands first. It still lets the board jump when it lands in slot 2 or later. Passing the on-screen board in and deferring by index covers every slot with one mechanism. It also keeps `FirstLastEqual` responsible only for keeping the same board from repeating back to back.

`Start` also calls `MixLevels`, and `ReStart` reaches it through `Start`. At that point no board should be held back. Passing null gives that, because the comparison never matches a real level. `MixLevels` also resets the index to -1 at its top, so a transition left pending when time ran out cannot leak into the next game. The line in `Start` that cleared the old flag becomes a reset of the index. The field is private, so nothing outside this class depends on its name or type. `lastLevel` itself is not reset in `Start`, and it does not need to be, because `Start` passes null explicitly instead of reading it.

Several edge cases are worth checking. With a single level, `FirstLastEqual` still reads slot 1 and fails as before; its comment already states the two-level requirement, and that stays out of scope. The flip-on-entry in `Win` touches `levels[level]`, which after the reshuffle is slot 0. Slot 0 can never be the deferred board, because `FirstLastEqual` swaps it away. Positions outside a reshuffle are untouched, because `MixLevels` is only called from `Start` and from the end-of-cycle branch. The doc comment on `MixLevels` needs a sentence about the held-back board. The comment inside the loop and the one in `EndCameraTransition` are rewritten, because their old wording described the slot-1-only flag.

A test should run a three-level game to the end of a cycle. Right after the winning call, it should check that `lastLevel` is still at -10*(levelDone-1). After `EndCameraTransition`, it should check that the same board sits at -10*(slot+levelDone) for whichever slot it occupies in `levels`. A second test should force the finished board into slot 0, for example by making both arrays hold a single repeated object as the existing tests do. It should then check that `levels[0]` and `levels[1]` never share a position before or after the transition. The existing assertion that `hardLevels[0]` is not the first level after a reshuffle should keep passing.

Callers are unaffected. The example program and the tests only set the public arrays and fields and read `levels`, `level`, `menu`, `specialbar`, `timer`, `timeGain` and the level arrays. None of those change in meaning, and the message names `Win`, `EndCameraTransition`, `StartGame` and `ReStart` stay as they are.

@@ -34,7 +34,8 @@
 	float time;
 	bool start;
 	bool flipHorVer;
-	bool resetFirstLevel;
+	// slot whose level is still on screen and gets its new position once the camera has moved on
+	int deferredSlot = -1;
 	int easyIndex;
 	int hardIndex;
 	int levelDone;
@@ -48,7 +49,7 @@
 		win = false;
 		start = false;
 		flipHorVer = false;
-		resetFirstLevel = false;
+		deferredSlot = -1;
         player = GameObject.Find("Player");
 		player.transform.position = new Vector3 (0, 10, 0);
 		// set the length of the bar
@@ -62,7 +63,7 @@
 		hardIndex = 0;
 		level = 0;
 		levels = new GameObject[levelCount];
-		MixLevels ();
+		MixLevels (null);
 		RandomFlipLevels ();
 		start = false;
 		// get score
@@ -99,11 +100,13 @@
 	/// <summary>
 	/// Fills levels with exactly levelCount entries, so neither index runs past its array. Easy
 	/// levels go at power-of-two slots while both lists last, then the leftover list fills the
-	/// rest.
-	/// </summary>
-	void MixLevels() {
+	/// rest. The onScreen level keeps its position; its slot is remembered so that
+	/// EndCameraTransition can move it once the camera has left it.
+	/// </summary>
+	void MixLevels(GameObject onScreen) {
 
 		easyIndex = hardIndex = 0;
+		deferredSlot = -1;
 		RandomizeArray (easyLevels);
 		RandomizeArray (hardLevels);
 
@@ -123,8 +126,10 @@
 				levels[i] = NextHardLevel();
 			}
 			
-			// if the screen has been swapped recently nothing happens
-			if(!resetFirstLevel || i != 1) {
+			// the level still on screen stays put until the camera transition ends
+			if(onScreen != null && levels[i] == onScreen) {
+				deferredSlot = i;
+			} else {
 				levels[i].transform.position = new Vector3(0,-10*(i+levelDone),0); 
 			}
 		}
@@ -167,7 +172,8 @@
 		if (levels[0] == actual) {
 			levels[0] = levels[1];
 			levels[1] = actual;
-			resetFirstLevel = true;
+			// actual is still on screen, so it waits for the camera before taking slot 1
+			deferredSlot = 1;
 			levels[0].transform.position = new Vector3(0,-10*levelDone,0);
 			Debug.Log("Last level matched with the first one");
 		}
@@ -259,7 +265,8 @@
 		} else {
 			// The flip axis alternates on every full cycle through the levels.
 			flipHorVer = !flipHorVer;
-			MixLevels();
+			// The level just finished is still on screen, so the reshuffle must not move it yet.
+			MixLevels(lastLevel);
 			FirstLastEqual(lastLevel);
 			level = 0;
 		}
@@ -291,10 +298,10 @@
 	}
 
 	void EndCameraTransition() {
-		if (resetFirstLevel) {
-			// Puts the deferred level in the slot after the current one.
-			levels [1].transform.position = new Vector3 (0, -10 * (levelDone+1), 0);
-			resetFirstLevel = false;
+		if (deferredSlot >= 0) {
+			// Puts the level that was on screen during the reshuffle into its slot in the new order.
+			levels [deferredSlot].transform.position = new Vector3 (0, -10 * (deferredSlot+levelDone), 0);
+			deferredSlot = -1;
 		}
 		if (lastLevel != null) {
 			player.SendMessage("ReactiveHolder", lastLevel);
